The combat tests only ever see critical hits from fighters that share one fixed critical multiplier. Nothing therefore shows that the bonus follows the attacker's own value, and the single expected damage of 356 comes out the same if the hit is rounded before it is multiplied. Let a test choose the multiplier per fighter, with today's value for those that choose none. Cover several multipliers, a hit that is not critical, a target whose multiplier differs, and a critical hit that deals more than the target's remaining health. Existing expectations must stay as they are.

The test fighter takes its attack type and its critical, block and dodge rates from the Stats record, but its critical multiplier is the literal 1.5f in the Fighter constructor. Every fighter in every test thus carries the same multiplier. A test can decide whether a critical hit may happen, through the ability name and the rates, but not how hard it lands.

That leaves two mistakes in the combat code that the present cases would probably let through. If damage used the target's multiplier, or a constant, nothing would differ, since both sides hold 1.5. The order of rounding is just as loose. The critical case expects 356 from 450 * K / (100 + K), where the plain hit comes to 237.30. Rounding that to 237 first and multiplying by 1.5 gives 355.5, which rounds to 356 as well under the usual midpoint rules. The one critical expectation we have cannot tell the two orders apart.

The multiplier belongs in Stats, next to the other things a test sets on a fighter, with 1.5f as its initial value. The constructor then copies it as it copies the rates. A test could instead assign the property on the fighter after construction, if its setter allows that, but this would split a fighter's setup over two places while all its other numbers sit in one initializer. With the default in place, a Stats initializer that says nothing about the multiplier builds the same fighter as before, so the 356 case keeps its meaning. I only extend its comment to say that 450 comes from the default, because the number no longer stands in the constructor.

For the damage itself I want a theory with attack 300 against defence 100, where the weakening factor is about 0.790993. A multiplier of 2 gives 600 * 0.790993 = 474.60, so 475, whereas rounding first gives 474. A multiplier of 3 gives 711.89, so 712 against 711. A multiplier of 2.5 gives 593.24, so 593; that one adds a fractional factor, and the whole-number factors do the work of separating the orders. With the present constructor all three would come out at 356, whatever the test intended.

The fourth row has a multiplier of 3 but no critical ability, and expects the plain 237. It guards against the factor leaking into ordinary hits even though the rate is as high as in the other rows. The theory also counts critical messages, one for the critical rows and none for the plain one, so a right number reached by the wrong path would still be noticed.

To separate the two fighters, the defender gets a multiplier of 4 that must never show. If the target's value were used, the hit would be about 949 instead of the expected figures. The defender then strikes back without the critical ability, and the attacker must lose exactly 100. The defender survives every row, the hardest hit being 712 of 1000, so that reply is always possible.

A larger multiplier also makes a one-blow kill easy to set up, and the summary deserves a check there. Attack 300 with a multiplier of 4 is 1200 against an undefended target with 1000 health. The fight should end in round 1 with the attackers winning, one defender dead and a total damage of 1000, since the total should count health lost and not the size of the blow. With the fixed 1.5 the same attacker deals 450 and needs three rounds.

The chance of a critical hit comes from 1e9 / (1e9 + 880), so it is not strictly certain, but a miss is about one in a million and the existing ability cases accept the same odds. I choose multipliers that a float holds exactly, so no expectation depends on how 300 times the factor is represented. I also stay away from critical hits that are blocked or spread over several targets: the order of those steps still has to be checked in the combat code, and guessing an expected value would pin the wrong thing.

@@ -174,7 +174,7 @@
         [Theory]
         [InlineData("", "Block", CombatantType.Pet, 118, "CombatBlock")]           // 300 * K / (100 + K) = 237.30, halved
         [InlineData("", "Block", CombatantType.Monster, 237, null)]
-        [InlineData("CriticalHit", "", CombatantType.Pet, 356, "CombatCriticalHit")] // 450 * K / (100 + K)
+        [InlineData("CriticalHit", "", CombatantType.Pet, 356, "CombatCriticalHit")] // 300 * the default 1.5 = 450; 450 * K / (100 + K)
         public void AbilitiesChangeTheDamageOfAHit(string attackerAbility, string defenderAbility, CombatantType attackerType, int expected, string message)
         {
             // Rates of 1e9 go into crit, block and dodge alike, so the defender's Block and the
@@ -190,6 +190,48 @@
             var special = battle.Messages.Where(m => rolls.Contains(m.Type)).Select(m => m.Type.Name + ":" + m.Values[0]);
             // Exactly one roll message, naming D, or none when the monster's hit is not blocked.
             Assert.Equal(message == null ? new string[0] : new[] { message + ":D" }, special);
+        }
+
+        // Attack 300 against defence 100, where K / (100 + K) = 0.790993. Rounding the plain hit to
+        // 237 before multiplying would give 474 and 711 for the factors 2 and 3.
+        [Theory]
+        [InlineData("CriticalHit", 2f, 475)]    // 600 * 0.790993 = 474.60
+        [InlineData("CriticalHit", 2.5f, 593)]  // 750 * 0.790993 = 593.24
+        [InlineData("CriticalHit", 3f, 712)]    // 900 * 0.790993 = 711.89
+        [InlineData("", 3f, 237)]               // not critical, so the factor stays out
+        public void ACriticalHitScalesByTheAttackersOwnMultiplier(string ability, float multiplier, int expected)
+        {
+            var a = new Fighter(CampType.Attacker, "A", 1, -2, 1, new Stats { Attack = 300, Abilities = ability, Rates = 1000000000, CriticalHitDamage = multiplier });
+            // D's own multiplier must show neither in the hit it takes nor in its plain reply.
+            var d = new Fighter(CampType.Defender, "D", 1, 2, 1, new Stats { Defense = 100, CriticalHitDamage = 4 });
+            var battle = Battle.Ready(a, d);
+
+            a.TryAction();
+            Assert.Equal(1000 - expected, d.Hp);
+
+            d.TryAction();
+            Assert.Equal(1000 - 100, a.Hp);
+            int criticalHits = ability.Length > 0 ? 1 : 0;
+            Assert.Equal(criticalHits, battle.Messages.Count(m => m.Type == typeof(CombatCriticalHit)));
+        }
+
+        [Fact]
+        public void ACriticalHitBeyondTheTargetsHpCountsOnlyTheHpLost()
+        {
+            var a = new Fighter(CampType.Attacker, "A", 1, -2, 1, new Stats { Attack = 300, Abilities = "CriticalHit", Rates = 1000000000, CriticalHitDamage = 4 });
+            var d = new Fighter(CampType.Defender, "D", 1, 2, 1, new Stats());
+            var battle = new Battle(new List<CombatActor> { a }, new List<CombatActor> { d }, 5);
+            CombatSummary summary = default(CombatSummary);
+            battle.OnCombatFinished += s => summary = s;
+
+            battle.StartCombat();
+
+            // 300 * 4 = 1200 meets 1000 Hp: D falls in round 1 before it can act.
+            Assert.Equal(CombatResult.AttackerWin, summary.Result);
+            Assert.Equal(1, summary.LastRound);
+            Assert.Equal(1, summary.DefenderDeathCount);
+            Assert.Equal(1000, summary.TotalDamage);
+            Assert.Equal(1000, a.Hp);
         }
 
         [Fact]
@@ -302,6 +344,10 @@
             public AttackType AttackType = AttackType.PhysicalAttack;
             public CombatantType Type = CombatantType.Pet;
             public string Abilities = "";
+            /// <summary>
+            /// The factor on this fighter's own critical hits.
+            /// </summary>
+            public float CriticalHitDamage = 1.5f;
         }
 
         // Filled the way the client's actors fill themselves from a pet or a monster.
@@ -325,7 +371,7 @@
                 BaseCriticalHit = s.Rates;
                 BaseBlock = s.Rates;
                 BaseDodge = s.Rates;
-                CriticalHitDamage = 1.5f;
+                CriticalHitDamage = s.CriticalHitDamage;
                 AttackType = s.AttackType;
                 ModelRadius = 0.5f;
                 MaxAttackRange = 5;
